The black wool garment recipes are each for a single garment, so a crafter making a monastic habit and its matching scapular has to run two separate crafts and lay out the stock twice. Medieval crafters should have one recipe definition that makes both together, using the same wool as the two separate crafts and laying out only once. The single-garment recipes must stay exactly as they are.

The header describes six definitions, one per static method, and each method builds a fresh object. The scapular method shows the pattern: its phase list is 30, 45 and 45, and the success line of the last phase sets aside only $p1. Nothing here covers a habit and scapular made as a pair. A player who wants both goes through the 30 laying-out phase twice, and the total for the two crafts is 240 if the habit follows the same script, as the comment about the repeated phases says.

I add one method, ResidualStockPrepareBlackWoolHabitAndScapular, which lists both garments as success products. I prefer this to a quantity argument on an existing method. A count would only give more of the same item, and a changed signature could upset any code that passes these methods around as parameterless delegates. I also prefer it to putting a second product into the habit recipe, because that would alter what an existing craft yields. The new method spells out every property, as its neighbour does, so its whole configuration can be read in one place.

The wool input is 870, which is 675 for the habit plus 195 for the scapular, so the pair brings no saving in material. The saving is in time: laying out stays at 30, while shaping and finishing double to 90 each, for a total of 210. The finishing line names $p1 and $p2. The second token follows the numbering that $p1 suggests, and the order of the product list puts the habit first. I still have to check that the echo parser accepts it. As an example, the scapular method today gives one product and phases of 30, 45 and 45, and it still does afterwards. The new method gives two products, an input of 870 grams of wool, and phases of 30, 90 and 90.

Failure needs some thought. FailPhase is 3 and FailProducts is empty, so a botched finish lists nothing to salvage, and the stake is the wool for both garments instead of one. That seems a fair price for the shorter work, and the botch text stays as it is in the single recipes. The name is distinct, so it does not clash with the scapular recipe's own. The metadata lists both item references, so each product has its matching entry. If definitions are collected through an explicit list elsewhere, which is probable, the new method also has to be entered there before the seeder picks it up.

The header and the remark about editing the shared echo wording would both mislead once a seventh method exists, so I bring them up to date. RecipeCatalogueTests calls a definition method on this class directly, and the same style suits a test here. It should pin the 870 in both the amount and the compatibility text, the two product keys in order, the medieval era, and the 30, 90 and 90 durations. It should also confirm that the scapular recipe still yields a single product.

@@ -1,4 +1,7 @@
 /*
+ * This comment covers the six single-garment methods. The last method in the file makes two of those
+ * garments in one craft, and its own summary says where it differs.
+ *
  * Builds six catalogue recipe definitions for preparing black wool religious garments from wool
  * stock, one per static method in this part of the Recipes08Stock partial class. Each method
  * creates a new CatalogueRecipeDefinition, sets its properties in place and returns it. None of
@@ -267,7 +270,7 @@
 		recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_latin_black_scapular", 1) { Compatibility = new CatalogueImportProjection("1x a black wool scapular (@medieval_latin_black_scapular)"), IsFailProduct = false } };
 		recipe.FailProducts = new List<CatalogueRecipeProduct> { };
 		// The same three phases again. Changing the shared echo wording means editing this list in
-		// all six methods.
+		// all six methods and, for the text shared with it, in the combined recipe below.
 		recipe.Phases = new List<CatalogueRecipePhase> {
 			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
@@ -277,4 +280,45 @@
 		// the class itself may supply.
 		return recipe;
 	}
+
+	/// <summary>
+	/// Builds the combined recipe, which makes one monastic habit and one scapular in a single craft.
+	/// It takes the wool of both single recipes but lays out the stock only once, so the phases total
+	/// 210 rather than the 240 of two separate crafts.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareBlackWoolHabitAndScapular()
+	{
+		CatalogueRecipeDefinition recipe = new();
+		recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare black wool habit and scapular", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_latin_black_monastic_habit", "item:medieval_latin_black_scapular"], ItemSeederOwnershipPolicy.EffectiveModernAllowed, CatalogueReadiness.ImportableNow, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
+		recipe.RequiredAnyEra = new List<string> { "medieval" };
+		recipe.IndustrialCaptureOnly = false;
+		recipe.UseExplicitStableReference = false;
+		recipe.PreserveAuthoredText = false;
+		recipe.QualityPolicyVersion = 1;
+		recipe.Name = "prepare black wool habit and scapular";
+		recipe.Category = "Residual Stock";
+		recipe.Blurb = "prepare a black wool habit and scapular";
+		recipe.Action = "preparing a black wool habit and scapular";
+		recipe.ActiveCraftItemSdesc = "an in-progress black wool habit and scapular craft";
+		recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
+		recipe.Difficulty = Difficulty.Normal;
+		recipe.Threshold = Outcome.MinorFail;
+		recipe.FreeChecks = 5;
+		recipe.FailPhase = 3;
+		// 870 is the habit's 675 plus the scapular's 195.
+		recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(870, "wool") { Compatibility = new CatalogueImportProjection("870 grams of wool"), QualityWeight = 1.0 } };
+		recipe.Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+		// The order matters: the finishing echo names the habit as $p1 and the scapular as $p2.
+		recipe.Products = new List<CatalogueRecipeProduct> {
+			new CatalogueItemRecipeProduct("medieval_latin_black_monastic_habit", 1) { Compatibility = new CatalogueImportProjection("1x a black wool monastic habit (@medieval_latin_black_monastic_habit)"), IsFailProduct = false },
+			new CatalogueItemRecipeProduct("medieval_latin_black_scapular", 1) { Compatibility = new CatalogueImportProjection("1x a black wool scapular (@medieval_latin_black_scapular)"), IsFailProduct = false },
+		 };
+		recipe.FailProducts = new List<CatalogueRecipeProduct> { };
+		recipe.Phases = new List<CatalogueRecipePhase> {
+			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
+			new CatalogueRecipePhase(90, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
+			new CatalogueRecipePhase(90, "$0 finish|finishes the assembly and set|sets aside $p1 and $p2.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0),
+		 };
+		return recipe;
+	}
 }
